The analysis options createXpBasicSheets, createXpAssocView, createXpPhysView and createXpRaidGrpsViews are stored as the text "true", not as bool. Every caller that needs a yes/no answer has to interpret the string itself, and each may do it differently. The defaults class should offer these four options as ready-made bool values. It should also offer one shared, forgiving way to read such flag text.

Today the four createXp* fields are static readonly strings holding "true". The doc comment above createXpAssocView admits the problem: a caller has to compare or parse the string. There is no shared rule for that. A plain equality test against "true" would treat "True" or " true " as false. A direct bool.Parse would throw on an empty or odd value. Because the fields are grouped as analysis options for the target system, they probably get overridden by values read from the registry, where such variations are plausible.

I want to keep the string fields exactly as they are, name and type, since other code may rely on them. Changing them to bool would break those callers. Instead I add four bool fields, one per option, each derived from its string. I also add a public static parse helper that takes the text and a fallback. The helper is the real gain: a caller holding a registry value gets the same interpretation the defaults use.

The parse rule is simple. A null value returns the fallback. Otherwise the text is trimmed and given to bool.TryParse, which ignores case. A recognised value is returned, and anything else yields the fallback. Returning a fallback rather than throwing matches the spirit of a defaults class, whose whole purpose is to supply a value when nothing better is available. The bool fields pass true as the fallback, which agrees with the current "true" texts.

Initialization order matters here, exactly as the existing comment on zoneTreeSepChars explains. Static readonly fields initialize in textual order, so the bool fields must sit below all four string fields they read. If they were placed above, they would see null and silently take the fallback. I note this in their doc comment.

Calling a static method from a field initializer is safe, because the helper reads only its argument and no other static field. I also mend the existing comment so it no longer says a caller has no choice but to parse the string. A test should pin down these cases:
- "true" → true
- " False " → false
- "TRUE" → true
- "yes" with fallback false → false
- null with fallback true → true
- each new bool field equals true with the shipped defaults.

Under the present lines, a value of "True" compared naively to "true" gives false. With the helper, ParseFlag("True", false) gives true.

@@ -60,12 +60,21 @@
         // Diese Parameter dienen nur der Verifizierung der SW
         public static readonly string createXpBasicSheets = "true";
         /// <summary>
-        /// Like createXpBasicSheets, these three are the text "true" rather than bool, so a caller
-        /// has to compare or parse the string.
+        /// Like createXpBasicSheets, these three are the text "true" rather than bool. A caller that
+        /// needs a bool can use the matching ...Enabled fields below, or pass such a text (for
+        /// example a value read from the registry) to ParseFlag.
         /// </summary>
         public static readonly string createXpAssocView = "true";
         public static readonly string createXpPhysView = "true";
         public static readonly string createXpRaidGrpsViews = "true";
+        /// <summary>
+        /// The four analysis options above as bool. Like zoneTreeSepChars, these must stay below
+        /// the string fields they read, otherwise they would see null and take the fallback.
+        /// </summary>
+        public static readonly bool createXpBasicSheetsEnabled = ParseFlag(createXpBasicSheets, true);
+        public static readonly bool createXpAssocViewEnabled = ParseFlag(createXpAssocView, true);
+        public static readonly bool createXpPhysViewEnabled = ParseFlag(createXpPhysView, true);
+        public static readonly bool createXpRaidGrpsViewsEnabled = ParseFlag(createXpRaidGrpsViews, true);
         // ----------------------
         // Debug-Defaults
         public static readonly bool doNotValidateXml = false;
@@ -103,5 +112,23 @@
         public static readonly bool supportP9500CptFiles = true;
         public static readonly bool useLegacyParserCiscoSwSM3 = false;
         public static readonly bool useLegacyWinServerTran = false;
+
+        /// <summary>
+        /// Reads a "true"/"false" text the way the createXp* options are stored. Case and
+        /// surrounding blanks are ignored; null or any unrecognised text gives the fallback.
+        /// </summary>
+        public static bool ParseFlag(string value, bool fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            bool result;
+            if (bool.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
     }
 }
